The outgoing bandwidth limit does not hold the rate it promises. Below 60 frames per second it sends far less than configured, large messages exceed it many times over, and it changes with the game's time scale. We want the average rate to follow the configured limit in real time at any frame rate. Oversized messages should delay later ones, but never by much more than a second. Short frame hitches should be made up without large bursts. A zero or tiny limit should still trickle data out. The reported bitrate should be measured in real time too, so it can be compared with the limit.

The limiter today is a fixed window. SetBandwidthLimitMbps turns the limit into maxBytesPerPeriod, the bytes allowed in one throttlePeriod of about a sixtieth of a second, and SendBytesNow adds each message to bytesSentThisPeriod. A coroutine started in Connect waits throttlePeriod and sets the counter back to zero. At the default 0.5 Mbit/s the budget is 65536 bytes per second, or 1092 bytes per window.

The first flaw is that the window is not really a sixtieth of a second. A coroutine can only resume on a frame, so WaitForSeconds(throttlePeriod) lasts at least one whole frame however long that frame is. At 30 frames per second the counter resets about 30 times per second while the budget is still sized for 60. The link then carries roughly half of what was asked for. At 72 frames per second one frame is shorter than the wait, so the reset comes only every second frame, and the rate falls short there as well.

The second flaw goes the other way. The queue loop dequeues and sends first and compares afterwards, and the reset throws away whatever went over. A message much larger than 1092 bytes therefore costs no more than one that just fills the window. Even when the counter is already over the limit, the next call still sends one message before it notices. Large messages can go out once per call, and I take SendOutgoingMessages to be called about once per frame.

The third flaw is the clock. WaitForSeconds follows Unity's time scale, so slow motion stretches the window and a time scale of zero stops the reset altogether. The network does not slow down with the game, so real time is the right measure. The class already has a static Stopwatch, which is unaffected by the time scale, so I can use it without introducing another clock.

Adjusting the window is the smallest option, for instance scaling maxBytesPerPeriod by the frame time. That would repair low frame rates but still forget every overshoot, and it would keep a coroutine whose timing has to line up with the sending. I prefer a running budget: it earns bytes for the time that has really passed, each message spends its full length, and sending is allowed while the balance is above zero. The coroutine then has no job left, and Connect no longer has to start it.

The budget needs a ceiling, or a long quiet stretch would save up credit and release it in one go. I set it to a tenth of a second of traffic, which is about 6553 bytes at the default limit. That covers frame rates down to ten per second without loss, and a longer hitch simply loses the excess. It also handles the first call and any call after a long gap: the elapsed time is large, and the balance stops at the ceiling.

It also needs a floor, because messages are not split. I let the last message push the balance below zero so that later ones wait until it is paid back. Unlimited debt would be risky, though: a one megabyte message at the default rate would silence the queue for about sixteen seconds, and keep-alive traffic probably shares that queue. I cap the debt at one second of traffic. The price is that a message larger than roughly a second's worth still goes over the limit, and I accept that in exchange for a connection that never goes quiet for long.

Take 100-byte messages with a full queue at 30 frames per second. Under the present lines the loop stops once the counter passes 1092, so each frame sends eleven messages, 1100 bytes, or about 33000 bytes per second. Under the new lines each frame earns about 2184 bytes and spends that much on average, so the rate settles at 65536 bytes per second, as configured.

Now take 20000-byte messages at 60 frames per second. The present loop sends one per call, about 1.2 million bytes per second against a limit of 65536. With the new budget the first message leaves from a full balance of about 6553 and takes it to about minus 13446. The next one waits about 0.2 seconds, and after that they go out roughly every 0.3 seconds, which matches the limit.

A limit of zero needs a decision. Today maxBytesPerPeriod becomes zero and one message still leaves per call, so anyone who passes zero gets a slow but living connection. With a pure budget, zero would mean nothing is ever sent. I therefore give the working rate a minimum of 1024 bytes per second, about 0.008 Mbit/s, while bandwidthLimitMbps keeps exactly the value that was passed. With the one-second debt cap, even that minimum lets a message through about every second.

Changing the limit at run time matters too, since SetBandwidthLimitMbps is public and also runs from OnValidate. A debt built up under a high limit would take far too long to pay off under a low one. So the setter brings the balance back inside the bounds of the new rate. The method and field names stay as they are. Code elsewhere looks this component up by type with GetComponentInParent, and that keeps working.

In the property part of SendOutgoingMessages, the check after each object keeps its place and asks for remaining budget instead of comparing the two counters. SendSetPropertyMessage probably goes through SendBytes and only queues its data, in which case the bytes are charged on a later call, just as they are counted later today. I considered flushing the queue after every object so that the check always takes effect. But with a saturated link that could let a few busy objects crowd out the rest, so I leave the check where it is.

The bitrate readout has the same clock problem. It waits one scaled second and treats the count as exactly one second of traffic, so at half speed it reports about double the true rate. Anyone checking the limit would compare it with this number, so it should wait in real time and divide by the time measured on the stopwatch. It still updates about once per second, still in bits per second.

A test should keep a queue of small messages full and step at 30, 60 and 72 frames per second, expecting about 65536 bytes per second at the default limit each time, and the same with the time scale at zero. A second test should send one 20000-byte message and check that the following one is held back for about 0.2 seconds. I would also pin down that a very large message delays the next by no more than about a second, that a long idle spell releases at most the burst ceiling plus one message, and that a limit of zero still drains the queue slowly.

@@ -32,33 +32,61 @@
         public string serverAddress = "wss://server.example/room/main/";
 
         /// <summary>
-        /// Filled by SendBytes and drained by SendOutgoingMessages within the per-period byte
-        /// budget. Anything still queued is dropped on cleanup.
+        /// Filled by SendBytes and drained by SendOutgoingMessages as long as the send budget
+        /// lasts. Anything still queued is dropped on cleanup.
         /// </summary>
         private ConcurrentQueue<byte[]> outgoingMessages = new ConcurrentQueue<byte[]>();
         private WebSocket ws;
 
-        private int maxBytesPerPeriod;
-        private int bytesSentThisPeriod;
         private int bytesSentThisSecond;
         public float bandwidthLimitMbps = 0.5f; // 0.5 Mbit/s
         /// <summary>
-        /// Static, so every connection shares one clock for timestamping incoming messages.
+        /// Static, so every connection shares one clock for timestamping incoming messages,
+        /// refilling the send budget and measuring the bitrate. Not affected by Time.timeScale.
         /// </summary>
         private static readonly Stopwatch stopwatch = Stopwatch.StartNew();
-        /// <summary>
-        /// About one 60 Hz frame, in seconds.
-        /// </summary>
-        private static float throttlePeriod = 0.016666668f;
+
+        /// <summary>
+        /// Rate at which the send budget refills, derived from bandwidthLimitMbps.
+        /// </summary>
+        private float bytesPerSecond;
+        /// <summary>
+        /// Bytes that may be sent right now. Negative after a message was larger than what was
+        /// left, in which case nothing is sent until the debt is paid back.
+        /// </summary>
+        private float sendBudgetBytes;
+        /// <summary>
+        /// Stopwatch time of the last refill, in seconds.
+        /// </summary>
+        private double lastBudgetRefillTime;
+
+        /// <summary>
+        /// Unused budget is saved up for this long at most. Covers slow frames down to 10 fps
+        /// without allowing a large burst after an idle time.
+        /// </summary>
+        private const float maxBurstSeconds = 0.1f;
+        /// <summary>
+        /// One huge message holds back the following ones for this long at most, so that the
+        /// connection never goes silent for much longer.
+        /// </summary>
+        private const float maxDebtSeconds = 1f;
+        /// <summary>
+        /// Lower bound for the refill rate, so that the queue still drains with a limit of zero.
+        /// </summary>
+        private const float minBytesPerSecond = 1024f;
 
 
         public void SetBandwidthLimitMbps(float v)
         {
             bandwidthLimitMbps = v;
-            // Converts Mbit/s to a byte budget per throttle period, where one Mbit is 1,048,576
-            // bits. For example, 0.5 Mbit/s gives 1048576 * 0.5 / 8 = 65536 bytes/s, times 1/60 s,
-            // which is 1092 bytes per period.
-            maxBytesPerPeriod = (int)(1.0485760e6f * bandwidthLimitMbps /8 * throttlePeriod);
+            // Converts Mbit/s to bytes/s, where one Mbit is 1,048,576 bits.
+            // For example, 0.5 Mbit/s gives 1048576 * 0.5 / 8 = 65536 bytes/s.
+            bytesPerSecond = Mathf.Max(1.0485760e6f * bandwidthLimitMbps / 8, minBytesPerSecond);
+            // Savings or debts from a higher limit must not outlive it.
+            sendBudgetBytes = Mathf.Clamp(
+                sendBudgetBytes,
+                -bytesPerSecond * maxDebtSeconds,
+                bytesPerSecond * maxBurstSeconds);
         }
 
         void OnValidate() => SetBandwidthLimitMbps(bandwidthLimitMbps);
@@ -85,7 +113,6 @@
 
         public override void Connect()
         {
-            StartCoroutine(ResetBytesCounterRoutine());
             if(printStatistics)
             {
                 StartCoroutine(ResetAndPrintStatisticsRoutine());
@@ -214,7 +241,10 @@
         {
             ws.Send(messageBytes);
             bytesSentThisSecond += messageBytes.Length;
-            bytesSentThisPeriod += messageBytes.Length;
+            // The full size is charged, even if it is more than what was left.
+            sendBudgetBytes = Mathf.Max(
+                sendBudgetBytes - messageBytes.Length,
+                -bytesPerSecond * maxDebtSeconds);
         }
 
 
@@ -227,16 +257,20 @@
             // don't send all messages in one frame, but distribute them over multiple frames
             // to avoid overloading the server, and especially our own limited bandwidth.
 
-            // send all queued messages until bandwidth limit is reached
-            while(outgoingMessages.TryDequeue(out byte[] messageBytes))
+            RefillSendBudget();
+
+            // send queued messages while there is budget left
+            // Messages are never split, so the last one may take the budget below zero. Later
+            // calls then wait until the refill has made up for it.
+            while(HasSendBudget() && outgoingMessages.TryDequeue(out byte[] messageBytes))
             {
                 SendBytesNow(messageBytes);
-                // The check comes after sending, so at least one message always goes out, and a
-                // period can overshoot its budget by up to one message.
-                if(bytesSentThisPeriod > maxBytesPerPeriod)
-                {
-                    return;
-                }
+            }
+
+            // Without budget, other messages may still be waiting in the queue.
+            if(!HasSendBudget())
+            {
+                return;
             }
 
             // only send properties if no other messages are waiting
@@ -270,7 +304,7 @@
                 }
 
                 // check bandwidth after finishing sending changes of one object, but not during a burst
-                if(bytesSentThisPeriod > maxBytesPerPeriod)
+                if(!HasSendBudget())
                 {
                     return;
                 }
@@ -372,16 +406,25 @@
             if (!closing && gameObject.activeSelf) StartCoroutine(ReconnectSoon());
         }
 
-        // reset the per-period byte counter used for bandwidth limiting
-        IEnumerator ResetBytesCounterRoutine()
-        {
-            while (true)
-            {
-                yield return new WaitForSeconds(throttlePeriod);
-                // The budget refills every throttle period whether or not anything was sent.
-                bytesSentThisPeriod = 0;
-            }
-        }
+        // ------------------------
+        // bandwidth limiting
+
+        // add the bytes earned since the last call to the send budget
+        void RefillSendBudget()
+        {
+            double now = stopwatch.Elapsed.TotalSeconds;
+            float elapsed = (float)(now - lastBudgetRefillTime);
+            lastBudgetRefillTime = now;
+
+            // For example, at 65536 bytes/s a 30 Hz frame earns 2184 bytes and a 60 Hz frame 1092,
+            // so the average rate does not depend on the frame rate.
+            // The first call, or one after a long gap, just fills the budget to its maximum.
+            sendBudgetBytes = Mathf.Min(
+                sendBudgetBytes + bytesPerSecond * elapsed,
+                bytesPerSecond * maxBurstSeconds);
+        }
+
+        bool HasSendBudget() => sendBudgetBytes > 0;
 
         // ------------------------
         // print rate/stats on screen, if enabled
@@ -408,8 +451,11 @@
         {
             while (true)
             {
-                yield return new WaitForSeconds(1);
-                bitrate = bytesSentThisSecond*8;
+                double start = stopwatch.Elapsed.TotalSeconds;
+                yield return new WaitForSecondsRealtime(1);
+                // The wait ends on a frame, so it is usually a bit longer than one second.
+                double elapsed = stopwatch.Elapsed.TotalSeconds - start;
+                bitrate = (int)(bytesSentThisSecond * 8 / elapsed);
                 bytesSentThisSecond = 0;
             }
         }
